The booking confirmation page has three ways out, and they behave differently. New Booking and the Back key each clear the shared search and booking state from their own copy of the same list, which must be kept in step by hand. The Home button clears nothing, so a search started from the main page inherits the finished booking's passenger counts, results and booking data. Back also leaves this page open underneath, and only Back fades. After a booking, every exit should end that booking the same way, and New Booking and Back should open the search the same way.

The page has three exits. The title bar Home button opens TravelForceLiveMainPage. The New Booking button clears sixteen GlobalVariables fields, calls Finish, and starts FlightSearch with ClearTop. The Back key in OnKeyDown clears the same sixteen fields, starts FlightSearch with ClearTop and the fadein/fadeout transition, and returns true without calling Finish. A comment in the button handler asks that the two lists stay identical, because the two exits would otherwise leave different state behind.

That comment points at the first weakness. The reset exists twice, so adding a field to it means remembering both places. Today the copies match: counts and the two selection indexes go to 0, result, DobArray, PNR, response, bookRequest, bookResponse, selectedCity, the two stop-detail fields and txtCity become null, and searchType returns to OneWay. Nothing enforces that they keep matching.

The second weakness is the Home button. The file header says that clearing these shared fields is what keeps the next search from inheriting the last one's counts, results and booking data. The Home handler does not clear them. It only starts the main page with the fade transition. Take a booking for two adults and one child. After Home, GlobalVariables.adultCount is still 2, childCount is still 1, and result, bookRequest and bookResponse still hold the completed booking. Any search reached from the main page probably reads those fields as they stand. That is the inherited state the header says this page is meant to prevent.

The third weakness is that New Booking and Back differ in how they open the search. New Booking calls Finish but uses no transition. Back uses the fade transition but does not finish. The Back comment admits this and relies on ClearTop to close the page when a FlightSearch sits below it in the task. When none does, ClearTop has nothing to clear above, so the confirmation page stays in the back stack under the new FlightSearch. Pressing Back later would show a confirmation whose labels still read the old TrackID, PaymentID and amount, because the labels are written only in OnCreate, while the booking it describes has already been wiped.

I want one private routine that holds the reset list, and a second routine that ends the page and opens the search. ResetBookingState holds the sixteen assignments in their current order and with their current values, so the state left behind is exactly what either handler leaves today. ReturnToSearch calls the reset, calls Finish, starts FlightSearch with ClearTop and applies the fadein/fadeout transition. New Booking and Back both call ReturnToSearch. The Home handler calls ResetBookingState before starting the main page.

The code does suggest an alternative: keep the handlers as they are and just add a third copy of the list to Home. That makes the "keep them identical" problem worse, with three lists instead of two, so I reject it. I also considered having OnKeyDown raise the New Booking button's click, but that ties a hardware key to a view's event wiring and still leaves Home separate. Two small methods on the activity are the plainest fit for the file's style, which is direct assignments to GlobalVariables and direct StartActivity calls.

For the merged exit I choose Finish plus the fade on both paths. Finish is what New Booking already does, and it covers the case ClearTop cannot: when no FlightSearch is below this page, the page still leaves the stack. The fade is what Back already does and what both title bar buttons do. Calling OverridePendingTransition after StartActivity matches how the file uses it everywhere else. Calling Finish before StartActivity is the order New Booking uses today and is harmless, because Finish only schedules the close.

Home stays a plain navigation apart from the reset. I do not add Finish there, since the task is about the booking's data, not about what Back does from the main page. If the user comes back to this page from the main page, the labels still show the finished booking's IDs and amount. They were filled from the values in OnCreate and do not depend on the cleared fields, so what the user sees is unchanged. Help also stays as it is: opening help from the confirmation does not end the booking, and the user may return to read the IDs.

These changes make three differences a user would notice. Home now clears the search and booking state. Back now closes the confirmation page. New Booking now fades like the other buttons. The task names all three. Nothing else moves. The labels' texts, including the PnrNo view showing the payment ID, stay as they are. So do the OnKeyDown return values, true for Back and the base handling for every other key, and the GlobalVariables.activities registration in OnCreate. The only other code that touches this activity starts it with an intent from the payment web view client, and that keeps working because the class name and its Activity attribute do not change.

Some comments become false and have to change. The header must now speak of three exits sharing one reset routine. The Back comment must stop saying that Back skips Finish and depends on ClearTop. The ClearTop explanation moves into ReturnToSearch beside the flag it describes. The note asking for two identical lists disappears, since only one list remains.

Edge cases stay small. Several exits can clear the state, so resetting twice in a row must be safe. It is, because every assignment is idempotent: a field set to 0 or null is set to 0 or null again. The home button exists only when RequestWindowFeature succeeds, so without the custom title there is no Home exit and nothing changes there. The Back key and New Booking do not depend on the title bar, so they reach ReturnToSearch either way.

A test should pin down three things. After each of the three exits, every one of the sixteen fields holds its reset value, with searchType equal to OneWay. After Back and after New Booking, the activity is finishing and the started intent targets FlightSearch with the ClearTop flag. After Home, the started intent targets the main page and the activity is not finishing. A second example is a round-trip booking: searchType is RoundTrip and ReturnStopDetails is filled. Pressing Back today resets both but leaves the page alive. Afterwards it resets both, finishes the page, and FlightSearch opens with the fade.

@@ -1,10 +1,11 @@
 /*
- * Shows the booking confirmation after a flight booking and gives the user two ways back to a new
- * search. OnCreate fills the labels once from values already held in GlobalVariables and wires the
- * title bar buttons when the custom title is granted. The New Booking button and the Back key both
- * clear the same set of shared search and booking fields before opening FlightSearch. Because
- * those fields live in GlobalVariables, clearing them here is what keeps the next search from
- * inheriting counts, results or booking data from this one.
+ * Shows the booking confirmation after a flight booking and gives the user three ways out of it.
+ * OnCreate fills the labels once from values already held in GlobalVariables and wires the title
+ * bar buttons when the custom title is granted. The Home button, the New Booking button and the
+ * Back key all clear the same set of shared search and booking fields through ResetBookingState.
+ * New Booking and Back then close this page and open FlightSearch the same way, through
+ * ReturnToSearch. Because those fields live in GlobalVariables, clearing them here is what keeps
+ * the next search from inheriting counts, results or booking data from this one.
  */
 using selteDor.App_Code;
 using selteDor.LorraLor;
@@ -42,6 +43,9 @@
                 var helpBtn = FindViewById<Button>(Resource.Id.toolbarHelp);
                 homeBtn.Click += delegate
                {
+                   // Going to the main page ends this booking too, so the shared search and
+                   // booking fields are cleared before a new search can start from there.
+                   ResetBookingState();
                    var intent = new Intent(this, typeof(TravelForceLiveMainPage));
                    StartActivity(intent);
                    OverridePendingTransition(Resource.Animation.fadein, Resource.Animation.fadeout);
@@ -74,61 +78,19 @@
             var BackToSearchButton = FindViewById<Button>(Resource.Id.NewBooking);
             BackToSearchButton.Click += delegate
             {
-                // This is the same reset list used by OnKeyDown below. Counts and selection
-                // indexes go to 0, results and booking request and response are dropped, and the
-                // search type goes back to OneWay. Keep the two lists identical, or the two exits
-                // leave different state behind.
-                GlobalVariables.adultCount = 0;
-                GlobalVariables.childCount = 0;
-                GlobalVariables.infantCount = 0;
-                GlobalVariables.selectedResult = 0;
-                GlobalVariables.focussedResult = 0;
-                GlobalVariables.result = null;
-                GlobalVariables.DobArray = null;
-                GlobalVariables.PNR = null;
-                GlobalVariables.response = null;
-                GlobalVariables.bookRequest = null;
-                GlobalVariables.bookResponse = null;
-                GlobalVariables.selectedCity = null;
-                GlobalVariables.searchType = LorraLor.SearchType.OneWay;
-                GlobalVariables.ReturnStopDetails = null;
-                GlobalVariables.OneWayStopDetails = null;
-                GlobalVariables.txtCity = null;
-                // The ClearTop flag makes an existing FlightSearch in the task come forward and
-                // close everything above it, instead of stacking a second copy.
-                this.Finish();
-                var intent = new Intent(this, typeof(FlightSearch));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
+                // New Booking and the Back key leave by the same path, so both leave the same
+                // state behind.
+                ReturnToSearch();
             };
         }
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
 
-            // Back does the same reset as New Booking but does not call Finish. ClearTop closes
-            // this activity anyway when a FlightSearch sits below it in the task.
+            // Back leaves exactly as New Booking does: same reset, this page is finished, and
+            // FlightSearch opens with the fade transition.
             if (keyCode == Keycode.Back)
             {
-                GlobalVariables.adultCount = 0;
-                GlobalVariables.childCount = 0;
-                GlobalVariables.infantCount = 0;
-                GlobalVariables.selectedResult = 0;
-                GlobalVariables.focussedResult = 0;
-                GlobalVariables.result = null;
-                GlobalVariables.DobArray = null;
-                GlobalVariables.PNR = null;
-                GlobalVariables.response = null;
-                GlobalVariables.bookRequest = null;
-                GlobalVariables.bookResponse = null;
-                GlobalVariables.selectedCity = null;
-                GlobalVariables.searchType = LorraLor.SearchType.OneWay;
-                GlobalVariables.ReturnStopDetails = null;
-                GlobalVariables.OneWayStopDetails = null;
-                GlobalVariables.txtCity = null;
-                var intent = new Intent(this, typeof(FlightSearch));
-                intent.AddFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
-                OverridePendingTransition(Resource.Animation.fadein, Resource.Animation.fadeout);
+                ReturnToSearch();
                 // Returning true consumes the key, so the default Back handling in the base class
                 // does not also run.
                 return true;
@@ -136,5 +98,41 @@
             // Every key other than Back gets the default handling.
             return base.OnKeyDown(keyCode, e);
         }
+
+        // The single reset list used by every exit from this page. Counts and selection indexes
+        // go to 0, results and booking request and response are dropped, and the search type
+        // goes back to OneWay. Calling it more than once is harmless.
+        private void ResetBookingState()
+        {
+            GlobalVariables.adultCount = 0;
+            GlobalVariables.childCount = 0;
+            GlobalVariables.infantCount = 0;
+            GlobalVariables.selectedResult = 0;
+            GlobalVariables.focussedResult = 0;
+            GlobalVariables.result = null;
+            GlobalVariables.DobArray = null;
+            GlobalVariables.PNR = null;
+            GlobalVariables.response = null;
+            GlobalVariables.bookRequest = null;
+            GlobalVariables.bookResponse = null;
+            GlobalVariables.selectedCity = null;
+            GlobalVariables.searchType = LorraLor.SearchType.OneWay;
+            GlobalVariables.ReturnStopDetails = null;
+            GlobalVariables.OneWayStopDetails = null;
+            GlobalVariables.txtCity = null;
+        }
+
+        // Ends this booking and opens a new search. Finish removes this page even when no
+        // FlightSearch sits below it in the task. The ClearTop flag makes an existing FlightSearch
+        // come forward and close everything above it, instead of stacking a second copy.
+        private void ReturnToSearch()
+        {
+            ResetBookingState();
+            this.Finish();
+            var intent = new Intent(this, typeof(FlightSearch));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.fadein, Resource.Animation.fadeout);
+        }
     }
 }
